The card payment summary screen keeps two nullable models, one for an installment plan and one for a single payment, and asks again in every step which one it has: when finding the customer, when writing the amount and when paying. One very long OnCreate also fills every section of the screen. Adding or adjusting a kind of charge means finding each of those branches. We want the kind of charge settled once when the screen opens, and each section of the screen set up separately. Texts, visibility, intent extras and payment calls must all stay as they are.

The summary screen handles two kinds of charge, a whole installment plan and a single payment. Today it represents them as two fields, mInstallment and mPayment, with a comment promising that exactly one is set. Nothing in the types enforces that promise, so each piece of code that needs the charge has to test mInstallment for null and then reach into the right model.

That test appears three times after the extras are read. The customer comes from mInstallment.GetCustomerModel() or mPayment?.Customer, the amount text comes from one of two formats, and Pay calls either ApiInstallmentActions.PayWithCreditCard or ApiCreditCardActions.Post. The original decision, whether the "installment" extra is present, is a fourth place. All four have to agree, and only reading them together shows that they do.

The second awkwardness is OnCreate itself. After reading the extras it writes the amount, the customer rows, the card number and holder name, the other-holder block, the brand image and the Continue handler, all in one body. These sections share very little: two need only mCreditCard, and two need the customer. Locals such as creditCardFlag and holderInfoLayout stay in scope far beyond the section that uses them.

I want the choice made once, with its result carried as an object that already knows the answers. A small private abstract class, Charge, fits: it exposes the Customer, the ValueText and a Pay method that takes the card. InstallmentCharge and PaymentCharge implement it. ReadCharge looks at the extra and returns one of them, and from then on the activity holds a single mCharge field and never asks which kind it is.

I consider lighter options. An enum beside the two fields would only rename the null test, since every step would still switch on it. Storing a string and a delegate in OnCreate would work, but the customer, the text and the call would then be three loose values that have to be kept in step. A shared interface on the two models would reach outside this screen and put a Portuguese display text and an endpoint call into model classes, which is the wrong home for them.

Keeping the classes nested and private also keeps the surface small. The card entry screen and the card holder screen both start this activity with an Intent built from its type, so the activity name and the extra names are what matter to them. I keep "creditCard", "installment" and "payment" exactly as they are, and the installment extra still wins when it is there.

One typing detail shapes the Pay overrides. The present conditional awaits each API call and assigns the result to an ApiGenericRequest, so the two calls may well return tasks of a more derived response type. Task is not covariant, so returning either task directly might not compile. Making each override async and awaiting inside it converts the awaited result just as the assignment does now. It adds one more async layer, but there is no ConfigureAwait, so Pay still resumes on the context it started from, and an exception from the call still reaches it.

Take a plan with an InstallmentCount of 12. At present valueInfo receives the formatted plan value followed by " (parcelado em 12x)", because mInstallment is not null. With the new code ReadCharge returns an InstallmentCharge, and its ValueText builds the same interpolated string from the same two properties. Pay then sends mInstallment.Id and the card to ApiInstallmentActions.PayWithCreditCard, as it does now.

Take instead an intent with only the "payment" extra. Today mInstallment stays null, the text is mPayment.Value.FormatWithCurrencySymbol() with no suffix, and paying goes to ApiCreditCardActions.Post with the payment id. PaymentCharge gives the same text and makes the same call. If that payment carries no customer, its Customer is null and the fallback to an empty CustomerModel still applies, because I keep that fallback in OnCreate where it covers both kinds.

A malformed extra deserves a thought. If the JSON of a payment is the literal null, the present code survives mPayment?.Customer and then fails with a null reference on mPayment.Value. With PaymentCharge the same exception comes slightly sooner, when Customer is read. Either way OnCreate fails before any section has been filled, so I do not carry the null-conditional over: it protects nothing once the amount is needed anyway.

For the rest of OnCreate I give each section its own method: BindCustomer, BindCreditCard, BindOtherHolder, BindCardBrand and BindContinueButton. The statements inside them stay as they stand and OnCreate calls them in the present order. The customer goes as an argument to the two methods that need it, which makes the comparison between the card holder and the customer an explicit dependency. The Continue handler keeps its connection check and its toast.

The card stays a field, because several sections and Pay all use it. Charge takes the card as a parameter of Pay and does not store it, so a charge describes only what is owed and by whom. The creation of the transaction manager also stays as it is: it still receives the activity's own Pay method as its callback, and that method keeps its signature and everything it does with the response.

Some comments have to follow. The overview at the top says that OnCreate deserializes the installment or payment and that Pay calls one of two endpoints; it should now mention the charge and the Bind methods. The comment about exactly one of two fields being set goes away with those fields. The note on the empty customer speaks of the bindings below, which are now separate methods, so its wording changes too.

A test should pin the two kinds side by side. With an installment extra it should check the amount text including the "(parcelado em 12x)" suffix, the plan's customer in the rows, and a payment sent through the installment action with the plan id. With a payment extra it should check the plain amount and the single-payment action. A case with both extras should resolve to the installment, and a payment without a customer should open with the e-mail and phone rows hidden. These are probably easiest as instrumented tests, since the logic sits in an activity.

@@ -1,8 +1,9 @@
 /*
  * Shows the amount, customer, masked card and optional other holder, then pays when Continue is
- * tapped. OnCreate deserializes the card plus either an installment or a single payment, chosen by
- * which extra is present. Continue, when online, calls Execute on a CreditCardTransactionManager
- * that was built with Pay as its callback. Pay calls the installment or the payment endpoint. On
+ * tapped. OnCreate deserializes the card and reads the charge, which is either an installment or a
+ * single payment, chosen by which extra is present. Each Bind method then sets up one section of
+ * the screen. Continue, when online, calls Execute on a CreditCardTransactionManager that was built
+ * with Pay as its callback. Pay lets the charge call its own endpoint, installment or payment. On
  * success it refreshes open screens and closes the card, holder and summary screens together. Back
  * and home set a restoreInfos result, and OnDestroy releases the manager.
  */
@@ -29,12 +30,10 @@
     public class CreditCardSummaryActivity : BaseCompatActivity
     {
         private CreditCardModel mCreditCard;
-        private PaymentModel mPayment;
-        /// <summary>
-        /// Exactly one of mInstallment and mPayment is set, depending on whether an "installment"
-        /// extra is present.
-        /// </summary>
-        private InstallmentModel mInstallment;
+        /// <summary>
+        /// What is being paid. Nothing outside ReadCharge needs to know which kind it is.
+        /// </summary>
+        private Charge mCharge;
         private CreditCardTransactionManager mCreditCardTransactionManager;
 
         protected override int LayoutResource => Resource.Layout.activity_charge_now_summary;
@@ -51,30 +50,52 @@
             mCreditCardTransactionManager = new CreditCardTransactionManager(this, LocationRequestOriginEnum.CREDIT_CARD_PAYMENT, Pay);
 
             mCreditCard = JsonConvert.DeserializeObject<CreditCardModel>(Intent.GetStringExtra("creditCard"));
+            mCharge = ReadCharge();
+
+            // An empty customer is the fallback, so the Bind methods never see a null customer.
+            CustomerModel customer = mCharge.Customer ?? new CustomerModel();
+
+            FindViewById<TextView>(Resource.Id.valueInfo).Text = mCharge.ValueText;
+            BindCustomer(customer);
+            BindCreditCard();
+            BindOtherHolder(customer);
+            BindCardBrand();
+            BindContinueButton();
+        }
+
+        /// <summary>
+        /// The only place that chooses between an installment and a single payment: the
+        /// "installment" extra wins when it is present.
+        /// </summary>
+        private Charge ReadCharge()
+        {
             if (Intent.HasExtra("installment"))
-                mInstallment = JsonConvert.DeserializeObject<InstallmentModel>(Intent.GetStringExtra("installment"));
-            else
-                mPayment = JsonConvert.DeserializeObject<PaymentModel>(Intent.GetStringExtra("payment"));
-
-            // An empty customer is the fallback, so the bindings below never see a null customer.
-            CustomerModel customer = (mInstallment != null ? mInstallment.GetCustomerModel() : mPayment?.Customer) ?? new CustomerModel();
-
-            var valueInfo = FindViewById<TextView>(Resource.Id.valueInfo);
-            valueInfo.Text = mInstallment != null
-                ? $"{mInstallment.Value.FormatWithCurrencySymbol()} (parcelado em {mInstallment.InstallmentCount}x)"
-                : mPayment.Value.FormatWithCurrencySymbol();
-
+                return new InstallmentCharge(JsonConvert.DeserializeObject<InstallmentModel>(Intent.GetStringExtra("installment")));
+
+            return new PaymentCharge(JsonConvert.DeserializeObject<PaymentModel>(Intent.GetStringExtra("payment")));
+        }
+
+        private void BindCustomer(CustomerModel customer)
+        {
             FindViewById<TextView>(Resource.Id.customerName).Text = customer.Name;
             // These rows disappear when the value is null or empty, instead of showing blank
             // lines.
             SetTextOrHideParent(Resource.Id.customerEmail, customer.Email);
             SetTextOrHideParent(Resource.Id.customerMobilePhone, customer.MobilePhone);
             SetTextOrHideParent(Resource.Id.customerCpfCnpj, CpfCnpjMaskViewModel.Mask(customer.CpfCnpj));
-
+        }
+
+        private void BindCreditCard()
+        {
             FindViewById<TextView>(Resource.Id.creditCardNumber).Text = MaskCardNumber(mCreditCard.Number);
             FindViewById<TextView>(Resource.Id.creditCardHolderName).Text = mCreditCard.HolderName;
-
-            // The holder block shows only when someone other than the customer holds the card.
+        }
+
+        /// <summary>
+        /// The holder block shows only when someone other than the customer holds the card.
+        /// </summary>
+        private void BindOtherHolder(CustomerModel customer)
+        {
             var holderInfoLayout = FindViewById<LinearLayout>(Resource.Id.holderInfoLayout);
             // A null HolderInfo or a null holder CPF/CNPJ counts as no other holder. Equal values
             // also hide the block.
@@ -85,7 +106,10 @@
                 FindViewById<TextView>(Resource.Id.holderName).Text = mCreditCard.HolderInfo.Name;
                 FindViewById<TextView>(Resource.Id.holderCpfCnpj).Text = CpfCnpjMaskViewModel.Mask(mCreditCard.HolderInfo.CpfCnpj);
             }
-
+        }
+
+        private void BindCardBrand()
+        {
             var creditCardFlag = FindViewById<ImageView>(Resource.Id.creditCardFlag);
             CreditCardBrandEnum cardBrand = CreditCardModel.ExtractBrand(mCreditCard.Number);
             // The brand image is shown only when a brand is detected and a design value named
@@ -99,7 +123,10 @@
             {
                 creditCardFlag.SetVisible(false);
             }
-
+        }
+
+        private void BindContinueButton()
+        {
             FindViewById<Button>(Resource.Id.btnContinue).Click += (sender, e) =>
             {
                 // Without a network connection, a toast is shown and the manager is not started.
@@ -147,11 +174,7 @@
         /// </summary>
         private async Task Pay()
         {
-            // With an installment, the plan is paid through the installment endpoint by its id;
-            // otherwise the single payment is charged by its id.
-            ApiGenericRequest response = mInstallment != null
-                ? await ApiInstallmentActions.PayWithCreditCard(mInstallment.Id, mCreditCard)
-                : await ApiCreditCardActions.Post(mPayment.Id, mCreditCard);
+            ApiGenericRequest response = await mCharge.Pay(mCreditCard);
 
             // On failure this screen stays open, so the user can retry with the same data.
             if (!response.ResponseRequest)
@@ -207,5 +230,65 @@
             // create it.
             mCreditCardTransactionManager?.OnDestroy();
         }
+
+        /// <summary>
+        /// What this screen shows and pays, whichever kind of charge it was opened with.
+        /// </summary>
+        private abstract class Charge
+        {
+            /// <summary>
+            /// May be null when the charge carries no customer.
+            /// </summary>
+            public abstract CustomerModel Customer { get; }
+
+            public abstract string ValueText { get; }
+
+            public abstract Task<ApiGenericRequest> Pay(CreditCardModel creditCard);
+        }
+
+        /// <summary>
+        /// A whole installment plan, paid through the installment endpoint by its id.
+        /// </summary>
+        private class InstallmentCharge : Charge
+        {
+            private readonly InstallmentModel mInstallment;
+
+            public InstallmentCharge(InstallmentModel installment)
+            {
+                mInstallment = installment;
+            }
+
+            public override CustomerModel Customer => mInstallment.GetCustomerModel();
+
+            public override string ValueText =>
+                $"{mInstallment.Value.FormatWithCurrencySymbol()} (parcelado em {mInstallment.InstallmentCount}x)";
+
+            public override async Task<ApiGenericRequest> Pay(CreditCardModel creditCard)
+            {
+                return await ApiInstallmentActions.PayWithCreditCard(mInstallment.Id, creditCard);
+            }
+        }
+
+        /// <summary>
+        /// A single payment, charged by its id.
+        /// </summary>
+        private class PaymentCharge : Charge
+        {
+            private readonly PaymentModel mPayment;
+
+            public PaymentCharge(PaymentModel payment)
+            {
+                mPayment = payment;
+            }
+
+            public override CustomerModel Customer => mPayment.Customer;
+
+            public override string ValueText => mPayment.Value.FormatWithCurrencySymbol();
+
+            public override async Task<ApiGenericRequest> Pay(CreditCardModel creditCard)
+            {
+                return await ApiCreditCardActions.Post(mPayment.Id, creditCard);
+            }
+        }
     }
 }
